Seated characters play a scene's whole list of seat actions even after the screen has moved to another scene or the film has finished, so a long list leaves them reacting to something no longer showing. Seat reactions should follow the screen: once the scene or film is over, remaining actions are dropped and a running wait ends, while a started shake or roll still completes.

_SeanAction walks seanAction.seatActionList from first entry to last and never asks whether the scene it belongs to is still on screen. _Wait is just as blind: it sums Time.deltaTime until nowTime reaches endTime, whatever happens meanwhile. Since the WAIT case hands control to _Wait and resumes afterwards, a list longer than its scene holds the character in the old reaction. The routine that starts the list probably looks at the screen again only once the list has ended, so the lateness carries into the next scene or the ovation.

The facts needed to notice this are already at hand: m_NowState says whether the film is running, and m_NowScreenScene, which should hold the scene the character last reacted to, can be compared with m_Decoparts.GetScreenScene(). I put both questions into one private check and ask it before each action and on every frame of a wait. Breaking out of the foreach rather than leaving the coroutine keeps the closing one-frame yield, so the way _SeanAction ends is unchanged.

I considered stopping the shakes and rolls midway too, but they move the seat along with the character, and cutting one could leave the seat off its resting place. They probably all finish at rest, which is worth confirming, so letting a started motion complete is the safer boundary. A wait moves nothing, so it can stop at any frame. Aborting the whole list from outside would need control over the nested coroutines and would lose that distinction.

Take a list of WAIT 3, SHAKE 2, WAIT 3 seconds. If the scene changes one second in, the present lines still run all eight seconds, about seven too many; with the check, the wait ends within a frame or so and the shake never starts. If the change comes at 3.5 seconds, the shake has begun, so it finishes at about five seconds and the last wait is dropped, where today the list again runs to eight. A list that fits inside its scene plays every action with the same times and powers. Effect-only entries are covered by the same check, so a late smoke or flush no longer appears over the following scene.

The visible consequence is that lists which overrun their scene are now cut, and a character can reach STANDINGOVATION sooner after the film ends. FilmTheater reacts when any registered character is in that state, so its timing may shift with it, though the states and their order stay as they are. A test should pin down a scene change during a wait, one during a shake, the film finishing while the scene value stays the same, and an undisturbed list playing through completely.

@@ -326,15 +326,21 @@
     }
 
     /// <summary>
-    /// Plays a scene's seat actions in list order, passing each action's time and power through.
-    /// Motion actions run as their own coroutine with a yield after each. The ST_ actions only call
-    /// a generator and do not yield, so a run of them fires in the same frame as the next motion
-    /// starts.
+    /// Plays a scene's seat actions in list order, passing each action's time and power through,
+    /// and drops the rest of the list once the scene is over. Motion actions run as their own
+    /// coroutine with a yield after each. The ST_ actions only call a generator and do not yield,
+    /// so a run of them fires in the same frame as the next motion starts.
     /// </summary>
     private System.Collections.IEnumerator _SeanAction(FilmTheater.SeanAction seanAction)
     {
         foreach (FilmTheater.SeatAction a in seanAction.seatActionList)
         {
+            // Checked only between actions, so a shake or roll that has started always completes
+            // its motion.
+            if (IsSceneOver())
+            {
+                break;
+            }
             var action = a;
             switch (action.anime)
             {
@@ -749,14 +755,27 @@
     }
 
     /// <summary>
-    /// Holds the current pose for time seconds by summing frame deltas; it yields at least one
-    /// frame when time is positive and none when it is zero or less.
+    /// True once the movie has finished or the theater's screen shows a different scene from the
+    /// one this character last reacted to.
+    /// </summary>
+    private bool IsSceneOver()
+    {
+        if (m_NowState != TheaterState.MOVIE)
+        {
+            return true;
+        }
+        return m_NowScreenScene != m_Decoparts.GetScreenScene();
+    }
+
+    /// <summary>
+    /// Holds the current pose for up to time seconds by summing frame deltas, ending early once the
+    /// scene is over; it yields no frame when time is zero or less or the scene is already over.
     /// </summary>
     private System.Collections.IEnumerator _Wait(float time, float power)
     {
         var endTime = time;
         var nowTime = default(float);
-        while (nowTime < endTime)
+        while (nowTime < endTime && !IsSceneOver())
         {
             nowTime += Time.deltaTime;
             yield return null;
